The social feed tests can be decided by leftovers instead of by what each test does. The author profile test opens the Beatbook over whatever screen an earlier test left behind, so its result may depend on run order. The paging test can mistake the first page's author lookup for the second page's. It also samples only two posts, so a second page that repeats or skips posts still passes. Both tests should start from a freshly built feed, and the paging test should prove that the second page follows the first without repeats or gaps.

Both tests share one started program, and the field comment says that open screens carry over from one test to the next. The paging test takes this seriously: it closes the Beatbook and opens it again so that no rows survive from earlier. The profile test does not. It posts "Night Shift" and calls Beatbook.Open directly, then presses the recent tab, over whatever happens to be on screen.

That matters most when the paging test runs first. It ends with the feed standing on its second page, with the recent tab already picked. If Beatbook.Open keeps an open screen, and if pressing a picked tab does nothing, which I consider probable but have not checked, the profile test waits for a row that belongs on the first page while the list stays on the second. A failure there would say nothing about posting. Whichever way those two calls behave, the test should not have to depend on it.

The remedy is already in the paging test, so I prefer to share it than to invent a new one. One private method, OpenRecentFeed, closes the Beatbook, opens it on feedPageID and clicks the recent tab, and both tests call it after their posts are made. Closing when nothing is open should be safe, because the paging test already does exactly that when it is the first or the only one to run.

I considered having each test close the Beatbook when it finishes instead. That only helps when every test reaches its end, and a failed assertion would skip it unless I added disposal. It would also leave these two tests trusting everyone else who shares the collection to tidy up. Cleaning at the start puts the guarantee in the place that needs it.

The second leftover is inside the paging test. The first page counts as loaded once the list is active and holds raps[37]; nothing says that its author lookup has ended. After the pull, the test waits for StarFindUserBaseInfoProcess.InProgress or an active list. If the first page's lookup is still going at that point, the condition is true at once, before the second page has arrived, and the long frames that follow are spent on the wrong lookup. The test can then pass without touching the situation it is named for.

So the wait for the first page also requires that InProgress is false. After that, a lookup seen once the list has hidden is the second page's. I keep the alternative of the list being already back, since the authors may be known by then and the lookup may be too short to observe. Insisting on seeing it would turn a legitimate fast path into a failure, and I have no ground in these lines for that demand.

The third weakness is in the closing checks. They ask that raps[12] is present and raps[37] is absent. Those are two samples out of fifty, and they sit well away from the boundary between the pages. Suppose a page holds twenty-five posts and the second page wrongly starts at the twenty-first newest. It then holds raps[29] down to raps[5]. raps[12] is in it and raps[37] is not, so the present checks pass, although raps[29] to raps[25] are shown twice and raps[4] to raps[0] are never shown.

To catch that, I keep the first page's ids before the pull and the second page's ids at the end, and require every one of the fifty posts to occur exactly once in the two together. With the shifted page above, raps[29] occurs twice and raps[0] not at all, so the check fails on both counts. With a correct turn, raps[49] to raps[25] come from the first page and raps[24] to raps[0] from the second, and each occurs once.

I could instead compare each page with an exact ordered slice of raps. That would write the page size into the test and also assume that the order of the child rows matches the order of the feed, which is a separate promise. Counting occurrences needs only that the fifty posts fill the two pages, and it does not care how the rows are arranged in the hierarchy. The two sampled assertions stay, because they state the intent plainly and give the most readable failure.

The ids are now read in several places and kept across the page turn, so the local rows delegate becomes a small method, FeedIds, taking the list. It still includes inactive children, so rows scrolled out of view count. The delegate reads i.entryData.feed.id for every child, and a row whose entry data has not been set would throw there in the middle of a poll. FeedItem already treats such a row as not there yet, and FeedIds follows the same rule. This hides nothing from the checks: a post whose row never gets its data is missing from the ids and fails the count.

The moment of taking the first page needs some care. I take it after the wait and after the two extra frames, just before the pull, so the list has had time to settle. I store it as a list of strings and not as row objects, because rows may well be reused for the next page and would then report the wrong ids.

FeedItem keeps its signature and its behaviour, since the album, deep link and real rap tests call it to find and press rows. Both new methods are private, so nothing outside the class is affected. The file's opening comment describes how the tests reach the feed and what the paging test checks, so it has to tell the new story as well. What the tests should pin down is now clear: a new post shows on a feed built after it, and one pull moves on by precisely one page.

@@ -1,9 +1,10 @@
 /*
  * Drives the social feed through the started program that the collection shares. Another player
- * posts raps to the program's server. The tests open the Beatbook on its feed page, pick the
- * recent tab, and poll frame by frame until feed rows show those posts. FeedItem finds an active
- * row by its feed id. The second test pulls past the end of the list and checks which page the
- * list then holds.
+ * posts raps to the program's server. Each test closes whatever screen an earlier test left open,
+ * opens the Beatbook afresh on its feed page, picks the recent tab, and polls frame by frame
+ * until feed rows show those posts. FeedItem finds an active row by its feed id; FeedIds gives the
+ * ids of all rows of a list. The second test pulls past the end of the list and checks that the
+ * page the list then holds follows the first one without a repeat or a gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,30 @@
             Beatbook.Hook();
         }
 
+        /// <summary>
+        /// Opens the Beatbook on a newly built feed page and picks the recent tab. Call it after
+        /// the posts that the test looks for.
+        /// </summary>
+        void OpenRecentFeed()
+        {
+            // An earlier test may have left the Beatbook open on a profile or on a later page of
+            // the feed; closing it first makes the feed start over.
+            Beatbook.Close(program);
+            Beatbook.Open(program, BeatBookManager.feedPageID);
+            GameObject.Find("recent").GetComponent<RadioButton>().OnClicked();
+        }
+
+        /// <summary>The feed ids of a list's rows, those scrolled out of view too.</summary>
+        static List<string> FeedIds(DynScrollList list)
+        {
+            // A row with no entry data yet has no id to give and counts as missing, as in
+            // FeedItem.
+            return list.content.GetComponentsInChildren<BeatBookFeedScrollItem>(true)
+                .Where(i => i.entryData != null)
+                .Select(i => i.entryData.feed.id)
+                .ToList();
+        }
+
         internal static BeatBookFeedScrollItem FeedItem(string feedId)
         {
             // FindObjectsOfType returns only active objects, so a row that exists but is inactive
@@ -47,10 +72,9 @@
             OtherPlayer author = new OtherPlayer(program.ServerAddress, "feed-author", "Flowmaster");
             RealRap rap = author.PostRap("Night Shift");
 
-            Beatbook.Open(program, BeatBookManager.feedPageID);
-            // Picks the recent tab; the test expects the post it has just made to show up under
-            // it.
-            GameObject.Find("recent").GetComponent<RadioButton>().OnClicked();
+            // The feed is built after the post, whatever ran before; the test expects the post it
+            // has just made to show up under the recent tab.
+            OpenRecentFeed();
             // RunUntil reports whether the condition came true, so a post that never shows fails
             // here and not at the next line.
             Assert.True(program.RunUntil(() => FeedItem(rap.id) != null));
@@ -76,24 +100,25 @@
             for (int i = 0; i < 50; i++)
                 raps.Add(author.PostRap("Verse " + i));
 
-            // Closing and reopening rebuilds the feed after the fifty posts, so it does not keep
-            // rows from an earlier test.
-            Beatbook.Close(program);
-            Beatbook.Open(program, BeatBookManager.feedPageID);
+            // The feed is rebuilt after the fifty posts, so it does not keep rows from an earlier
+            // test.
+            OpenRecentFeed();
             DynScrollList list = BeatbookFeed.Instance.scrollList;
-            // the list's rows, those scrolled out of view too
-            System.Func<List<string>> rows = () => list.content.GetComponentsInChildren<BeatBookFeedScrollItem>(true).Select(i => i.entryData.feed.id).ToList();
-            GameObject.Find("recent").GetComponent<RadioButton>().OnClicked();
-            // The first page is in once the list is active and holds raps[37].
-            Assert.True(program.RunUntil(() => list.gameObject.activeSelf && rows().Contains(raps[37].id)));
+            // The first page is in once the list is active and holds raps[37]. Its own author
+            // lookup has to end as well, or the wait after the pull could take it for the second
+            // page's.
+            Assert.True(program.RunUntil(() => list.gameObject.activeSelf && !StarFindUserBaseInfoProcess.InProgress && FeedIds(list).Contains(raps[37].id)));
             EngineLoop.RunFrames(2);
+            // Ids and not rows, since the list may reuse its rows for the next page.
+            List<string> firstPage = FeedIds(list);
 
             // the player pulls past the end of the first page and holds it there until the next one loads
             list.scrollRect.verticalNormalizedPosition = -1f;
             // A normalized position below zero is past the bottom of the ScrollRect; the list then
             // hides while the next page loads.
             Assert.True(program.RunUntil(() => !list.gameObject.activeSelf));
-            // Once the page has arrived, either the author lookup is running or the list is
+            // The first page's lookup ended before the pull, so a lookup seen now is the second
+            // page's. Once the page has arrived, either that lookup is running or the list is
             // already back.
             Assert.True(program.RunUntil(() => StarFindUserBaseInfoProcess.InProgress || list.gameObject.activeSelf));
             // the page came; its authors are looked up over frames of a third of a second
@@ -107,8 +132,12 @@
             Assert.True(list.gameObject.activeSelf);
             // The second page has replaced the first: the post from the first page is gone, so the
             // list turned exactly one page.
-            Assert.Contains(raps[12].id, rows());
-            Assert.DoesNotContain(raps[37].id, rows());
+            List<string> secondPage = FeedIds(list);
+            Assert.Contains(raps[12].id, secondPage);
+            Assert.DoesNotContain(raps[37].id, secondPage);
+            // The fifty posts fill the two pages, so each of them shows exactly once: a post found
+            // twice was repeated by the turn, and a post found nowhere was skipped by it.
+            Assert.All(raps, rap => Assert.Single(firstPage.Concat(secondPage), id => id == rap.id));
         }
     }
 }
